The indicator has four digit groups, but only the second, third and fourth can be hidden. The first group is always drawn, although the control keeps a flag for it, so a user who wants only the later fields cannot have them. Add a designer property to show or hide the first group. When it is hidden, the next shown group should start at the left margin with no colon in front of it. Every existing combination of the other three groups must lay out exactly as it does today. Hiding every group must not crash the Stretch layout.

Today the control has a `group1` flag that the constructor sets to true and nothing else reads. The three public switches, `ShowSecondGroup`, `ShowThirdGroup` and `ShowFourthGroup`, each handle one group with its own copy of the same transition logic. On a real change of state they add or subtract that group's element count in `quantityOfElements`, move `quantityOfDotPairs` by one, and toggle the visibility of the group's elements and of the colon in front of it. That ownership model works only because the first group can never disappear. The colon before group k can be tied to group k alone because some earlier group, at minimum the first, is always there to separate it from.

The layout in `Clock_Resize` rests on the same assumption. It places `element1` at `leftBegin + placeHolder` unconditionally and always puts `dot1`/`dot2` after `element3`. The second group always starts after the first with a colon gap. The later groups use special-case branches: a hidden second group makes `element6` and `element7` copy the left positions of `element4` and `element5`, and a hidden third group leaves `lastRight` where it was. Adding a first-group switch on top of that would need still more branches. The "hidden second group" case would have to become "hidden first and second", and so on.

I would rather not write a fourth transition-counting setter. With the first group hideable, the colon in front of group 2 is no longer fully determined by group 2. It depends on whether anything before it is shown, so a hidden first group can change the visibility of another group's colon. Incremental bookkeeping across four setters with that coupling is easy to get wrong. So I replace it with one private routine, `UpdateGroupVisibility`, that rebuilds everything from the four flags. It sets each group's elements visible or hidden. It counts the elements of shown groups. It shows the colon in front of a group only when that group and some earlier group are shown, and it counts those colons. Every switch stores its flag and then calls this routine, which also keeps the existing promise that setting the same value twice does not make the counts drift.

For the layout I use two small helpers, `GroupElements` and `ColonDots`, that return the elements and the colon dots grouped by position as `Control` arrays. They are built fresh on each call rather than stored in fields, because the layout probably runs while `InitializeComponent` is still working, before any constructor code after it could fill such fields. Index 0 of the colon table is null because the first group has no colon in front of it.

The layout loop walks the four groups in order. If a shown group has already been placed, the group starts at `placeHolder * 2 + dot1.Width + lastRight`; otherwise it starts at `leftBegin + placeHolder`. The rest of the group follows 3 px apart. The colon for that position goes to `5 + lastRight` at 30% and 70% of the height. Only a shown group moves `lastRight` and marks that something has been placed. Hidden groups are laid out at the spot where the next shown group will start, so they sit stacked under it.

I check this against the current lines case by case, because existing layouts must not move. With all groups shown, `dot1` lands at `5 + element3.Right` and `element4` at `6 + dotW + element3.Right`, as today. `dot3` and `element6` follow `element5`, and `dot5` and `element8` follow `element7`. With the second group hidden, today `element6.Left` copies `element4.Left`, which is `element3.Right + 6 + dotW`. In the loop, `lastRight` is still `element3.Right` when group 3 is placed, so it gets the same value. `dot3` goes to `5 + element3.Right` in both versions, and `element4`/`element5` stay where they were. With the third group hidden, `element6` is still placed after group 2 and `lastRight` does not pass it, as today. The loop uses `dot1.Width` for every colon gap where the old lines used `dot3.Width` and `dot5.Width`. All six dots get the same width in the sizing lines above, so the numbers are identical.

A worked example: 471 by 115, Center, everything shown. The dots are 7 wide (471 × 0.015 truncated) and 7 high. `elementW` is (471 − 21 − 40) / 10 = 41 and `leftBegin` is (471 − 21 − 40 − 410) / 2 = 0. So `element1` sits at 3, `element3` ends at 132, `dot1` is at 137 and `element4` at 145. Those figures are the same before and after.

Now hide the first group in the same control. The counts become 7 elements and 2 colons. Center keeps the ten-digit width of 41, and `leftBegin` becomes (471 − 14 − 40 − 287) / 2 = 65. `element4` starts at 68 with no colon before it, and `dot1`/`dot2` are hidden. `element5` ends at 153, `dot3` sits at 158 and `element6` at 166. Under the current code this configuration cannot be reached at all.

One real edge case appears once the first group can be hidden: all four groups can be off, and `quantityOfElements` becomes 0. The Stretch branch divides by it and would throw `DivideByZeroException` in the middle of a resize. I guard that division so the width stays 0 when nothing is shown. Center and Left divide by the literal 10 and are safe. Their `leftBegin` with zero elements and zero colons is simply half of the width minus 40.

The constructor needs one adjustment. The group flags are set after `InitializeComponent`, together with the colon states. The new layout reads all four flags, and the existing comment already says the counts are set first because the layout divides by `quantityOfElements`, which implies a layout pass can happen inside `InitializeComponent`. During that pass every flag would still read false and all groups would stack at the margin. If no later size change re-ran the layout, that wrong picture would stay. I move the flag assignment up beside the counts and reword that comment.

Several comments become false and have to change. The field comment says each setter keeps the counts in step. The per-setter comments describe transition counting and fixed colon ownership. The `Clock_Resize` summary speaks of "the three digit gaps". The Left comment says "the first digit sits at 3", which now means the first shown digit. The comments about `dot1` always following `element3` and `dot5` landing on `dot1`'s place disappear with the old placement block, and the loop's own comments take their place.

Callers keep their behaviour. With `group1` left at its default of true, the rebuilt colon rule gives exactly the old ownership: a colon is shown iff its group is shown. Hide-then-show sequences on the second, third and fourth groups end with 10 elements and 3 colons as before, and switching Aligment between Left and Stretch still works. The value setters are untouched. A hidden first group keeps accepting `SetFirstValue` and shows the digits again when it returns. Nothing is persisted, so the new designer property only adds a serialised `true` by default.

Tests should cover five things. With the first group hidden at 471 by 115 Center, `element4.Left` is 68 and `dot1` is not visible. Hiding and re-showing the first group twice restores `element1.Left` of 3 and `element4.Left` of 145. With the first and second groups hidden, the third group's colon is hidden and `element6` starts at the margin. Hiding all four groups under Stretch does not throw. The existing combinations of the other three groups produce the same `Left` values as before.

@@ -20,7 +20,8 @@
         Color dotsInactiveColor;
         /// <summary>
         /// Counts of the shown elements and colons, used by the layout. With all groups shown they
-        /// are 10 and 3; each Show*Group setter keeps them in step with visibility.
+        /// are 10 and 3. A colon counts only when it sits between two shown groups;
+        /// UpdateGroupVisibility rebuilds both counts from the four group flags.
         /// </summary>
         int quantityOfElements;
         int quantityOfDotPairs;
@@ -42,10 +43,11 @@
         /// </summary>
         public DigitalIndicator()
         { 
-            // The layout divides by quantityOfElements, so both counts are set before anything
-            // else.
+            // The layout divides by quantityOfElements and reads the group flags, and it may run
+            // inside InitializeComponent, so the counts and flags are set before anything else.
             quantityOfElements = 10;
             quantityOfDotPairs = 3;
+            group1 = group2 = group3 = group4 = true;
             InitializeComponent();
 
             // These sizes are replaced on every layout pass by ones derived from the panel size.
@@ -60,7 +62,6 @@
             dot4.Height = dotH;
             dot4.Width = dotW;
             
-            group1 = group2 = group3 = group4 = true;
             dots1On = false; dots2On = false; dots3On = false;
             v1 = v2 = v3 = v4 = 0;
             
@@ -227,6 +228,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the first group of digits is shown or not.
+        /// </summary>
+        [Category("Digital Indicator Settings"), Description("Gets or sets whether the first group of digits is shown or not."), RefreshProperties(RefreshProperties.All)]
+        public bool ShowFirstGroup
+        {
+            get { return this.group1; }
+            set
+            {
+                this.group1 = value;
+                // The first group has no colon of its own. While it is hidden, the colon in front
+                // of the next shown group is hidden too, and that group starts at the margin.
+                this.UpdateGroupVisibility();
+                this.OnResize(null);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the second group of digits is shown or not.
         /// </summary>
         [Category("Digital Indicator Settings"), Description("Gets or sets whether the second group of digits is shown or not."), RefreshProperties(RefreshProperties.All)]
@@ -235,25 +253,11 @@
             get { return this.group2; }
             set
             {
-                // Counts change only on a real transition, so setting the same value twice does
-                // not make them drift.
-                if (group2 == false && value != false)
-                {
-                    this.quantityOfElements += 2;
-                    this.quantityOfDotPairs++;
-                    this.element4.Visible = this.element5.Visible = true;
-                    // The group is shown and hidden together with the colon before it, dot1 and
-                    // dot2.
-                    this.dot1.Visible = this.dot2.Visible = true;
-                }
-                else if (group2 && value == false)
-                {
-                    this.quantityOfElements -= 2;
-                    this.quantityOfDotPairs--;
-                    this.element4.Visible = this.element5.Visible = false;
-                    this.dot1.Visible = this.dot2.Visible = false;
-                }
                 this.group2 = value;
+                // Visibility and both counts are rebuilt from the four flags, so setting the same
+                // value twice cannot make them drift. The colon in front of this group, dot1 and
+                // dot2, is shown only while this group and an earlier one are shown.
+                this.UpdateGroupVisibility();
                 // Re-lays out the control; with the group hidden, later groups move left into its
                 // place.
                 this.OnResize(null);
@@ -269,22 +273,10 @@
             get { return this.group3; }
             set
             {
-                if (group3 == false && value != false)
-                {
-                    this.quantityOfElements += 2;
-                    this.quantityOfDotPairs++;
-                    this.element6.Visible = this.element7.Visible = true;
-                    // This group owns the colon before it, dot3 and dot4.
-                    this.dot3.Visible = this.dot4.Visible = true;
-                }
-                else if (group3 && value == false)
-                {
-                    this.quantityOfElements -= 2;
-                    this.quantityOfDotPairs--;
-                    this.element6.Visible = this.element7.Visible = false;
-                    this.dot3.Visible = this.dot4.Visible = false;
-                }
                 this.group3 = value;
+                // The colon in front of this group, dot3 and dot4, is shown only while this group
+                // and an earlier one are shown.
+                this.UpdateGroupVisibility();
                 this.OnResize(null);
             }
         }
@@ -298,23 +290,10 @@
             get { return this.group4; }
             set
             {
-                if (group4 == false && value != false)
-                {
-                    // The fourth group has three elements, not two, and owns the colon dot5 and
-                    // dot6.
-                    this.quantityOfElements += 3;
-                    this.quantityOfDotPairs++;
-                    this.element8.Visible = this.element9.Visible = this.element10.Visible = true;
-                    this.dot5.Visible = this.dot6.Visible = true;
-                }
-                else if (group4 && value == false)
-                {
-                    this.quantityOfElements -= 3;
-                    this.quantityOfDotPairs--;
-                    this.element8.Visible = this.element9.Visible = this.element10.Visible = false;
-                    this.dot5.Visible = this.dot6.Visible = false;
-                }
                 this.group4 = value;
+                // The fourth group has three elements, not two. The colon in front of it, dot5
+                // and dot6, is shown only while this group and an earlier one are shown.
+                this.UpdateGroupVisibility();
                 this.OnResize(null);
             }
         }
@@ -480,9 +459,76 @@
         }
 
         /// <summary>
-        /// Fits the panel to the control, sizes the digits and colons, then places them left to
-        /// right. The three digit gaps are 3 px each. A colon gap is 6 px plus one dot width, with
-        /// the dots 5 px right of the preceding digit.
+        /// The digit elements of the four groups, in display order.
+        /// </summary>
+        private Control[][] GroupElements()
+        {
+            return new Control[][]
+            {
+                new Control[] { this.element1, this.element2, this.element3 },
+                new Control[] { this.element4, this.element5 },
+                new Control[] { this.element6, this.element7 },
+                new Control[] { this.element8, this.element9, this.element10 }
+            };
+        }
+
+        /// <summary>
+        /// The colon in front of each group, by group index. The first group has none.
+        /// </summary>
+        private Control[][] ColonDots()
+        {
+            return new Control[][]
+            {
+                null,
+                new Control[] { this.dot1, this.dot2 },
+                new Control[] { this.dot3, this.dot4 },
+                new Control[] { this.dot5, this.dot6 }
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides the elements of each group from its flag, and shows a colon only when
+        /// both its group and some earlier group are shown. Both counts are rebuilt from scratch.
+        /// </summary>
+        private void UpdateGroupVisibility()
+        {
+            bool[] shown = { this.group1, this.group2, this.group3, this.group4 };
+            Control[][] groups = this.GroupElements();
+            Control[][] colons = this.ColonDots();
+            bool anyBefore = false;
+
+            this.quantityOfElements = 0;
+            this.quantityOfDotPairs = 0;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                foreach (Control element in groups[i])
+                    element.Visible = shown[i];
+
+                if (shown[i])
+                    this.quantityOfElements += groups[i].Length;
+
+                if (colons[i] != null)
+                {
+                    // A colon with no shown group before it would stand at the margin, so it is
+                    // hidden together with the groups in front of it.
+                    bool colonShown = shown[i] && anyBefore;
+                    foreach (Control dot in colons[i])
+                        dot.Visible = colonShown;
+
+                    if (colonShown)
+                        this.quantityOfDotPairs++;
+                }
+
+                anyBefore = anyBefore || shown[i];
+            }
+        }
+
+        /// <summary>
+        /// Fits the panel to the control, sizes the digits and colons, then places the shown
+        /// groups left to right. Digits within a group are 3 px apart. The first shown group
+        /// starts 3 px right of leftBegin with no colon in front. Every later group has a colon
+        /// gap of 6 px plus one dot width, with the dots 5 px right of the preceding digit.
         /// </summary>
         private void Clock_Resize(object sender, EventArgs e)
         {
@@ -522,7 +568,9 @@
                     // Example: 300 wide, fourth group hidden, gives 7 elements, 2 colons and dots
                     // 4 wide. The width is (300 - 8 - 28) / 7 = 37, and the seventh digit ends at
                     // 294.
-                    elementW = (clockPanel.Width - quantityOfDotPairs * dot1.Width - (placeHolder + 1) * quantityOfElements) / quantityOfElements;
+                    // With every group hidden there is nothing to share the width, and it stays 0.
+                    if (quantityOfElements > 0)
+                        elementW = (clockPanel.Width - quantityOfDotPairs * dot1.Width - (placeHolder + 1) * quantityOfElements) / quantityOfElements;
                     leftBegin = 0;
                     break;
 
@@ -536,7 +584,7 @@
 
                 case Align.Left:
                     // Left uses the same digit width as Center, but starts at the edge, so the
-                    // first digit sits at 3.
+                    // first shown digit sits at 3.
                     elementW = (int)((clockPanel.Width - 3 * dot1.Width - (placeHolder + 1) * 10d) / 10d);
                     leftBegin = 0;
                     break;
@@ -557,59 +605,47 @@
             this.element9.Width = elementW;
             this.element10.Width = elementW;
 
-            int lastRight = 0;          // Right border of the last element
-
-            this.element1.Left = leftBegin + placeHolder;
-
-            this.element2.Left = placeHolder + this.element1.Bounds.Right;
-            this.element3.Left = placeHolder + this.element2.Bounds.Right;
-            lastRight = this.element3.Bounds.Right;
-
-            // The space before element4 leaves room for the first colon.
-            this.element4.Left = placeHolder * 2 + dot1.Width + lastRight;
-            this.element5.Left = placeHolder + this.element4.Bounds.Right;
-
-            if (this.group2)
-            {
-                lastRight = this.element5.Right;
-
-                this.dot3.Location = new Point(5 + lastRight, (int)(this.clockPanel.Height * 0.3));
-                this.dot4.Location = new Point(5 + lastRight, (int)(this.clockPanel.Height * 0.7));
-
-                this.element6.Left = placeHolder * 2 + dot3.Width + lastRight;
-                this.element7.Left = placeHolder + this.element6.Bounds.Right;
-            }
-            else
-            {
-                // A hidden second group is stacked on element4 and element5. lastRight stays at
-                // element3, so the next shown group takes element4's place.
-                this.element6.Left = this.element4.Bounds.Left;
-                this.element7.Left = this.element5.Bounds.Left;
-            }
-
-            this.dot3.Location = new Point(5 + lastRight, (int)(this.clockPanel.Height * 0.3));
-            this.dot4.Location = new Point(5 + lastRight, (int)(this.clockPanel.Height * 0.7));
-
-            // A hidden third group adds no width, so the fourth group follows the last shown
-            // group.
-            if (this.group3)
-            {
-                lastRight = this.element7.Bounds.Right;
-            }
-
-            this.element8.Left = placeHolder * 2 + dot5.Width + lastRight;
-            this.element9.Left = placeHolder + this.element8.Bounds.Right;
-            this.element10.Left = placeHolder + this.element9.Bounds.Right;
-
-
-            // The first colon always follows element3, at 30% and 70% of the height.
-            this.dot1.Location = new Point(5 + this.element3.Bounds.Right, (int)(this.clockPanel.Height * 0.3));
-            this.dot2.Location = new Point(5 + this.element3.Bounds.Right, (int)(this.clockPanel.Height * 0.7));
-
-            // The last colon follows whichever group precedes the fourth; with both middle groups
-            // hidden it lands on dot1's place.
-            this.dot5.Location = new Point(5 + lastRight, (int)(this.clockPanel.Height * 0.3));
-            this.dot6.Location = new Point(5 + lastRight, (int)(this.clockPanel.Height * 0.7));
+            // The groups are placed in order. Every group, shown or hidden, starts where the next
+            // shown group would go, so hidden ones sit stacked under it. A hidden group adds no
+            // width, because lastRight only moves past shown groups.
+            bool[] shown = { this.group1, this.group2, this.group3, this.group4 };
+            Control[][] groups = this.GroupElements();
+            Control[][] colons = this.ColonDots();
+            int lastRight = 0;          // Right border of the last shown element
+            bool anyShown = false;
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                Control[] group = groups[i];
+
+                if (anyShown)
+                {
+                    // The space before a group that follows a shown one leaves room for a colon.
+                    group[0].Left = placeHolder * 2 + this.dot1.Width + lastRight;
+                }
+                else
+                {
+                    // The first shown group starts at the margin with no colon in front.
+                    group[0].Left = leftBegin + placeHolder;
+                }
+
+                for (int j = 1; j < group.Length; j++)
+                    group[j].Left = placeHolder + group[j - 1].Bounds.Right;
+
+                // A colon sits 5 px right of the last shown digit, at 30% and 70% of the height.
+                // With no shown group before it, it is hidden and its place does not matter.
+                if (colons[i] != null)
+                {
+                    colons[i][0].Location = new Point(5 + lastRight, (int)(this.clockPanel.Height * 0.3));
+                    colons[i][1].Location = new Point(5 + lastRight, (int)(this.clockPanel.Height * 0.7));
+                }
+
+                if (shown[i])
+                {
+                    lastRight = group[group.Length - 1].Bounds.Right;
+                    anyShown = true;
+                }
+            }
 
 
 
